On the sensor configuration file page, one press on the delete choice removes the file and reboots the unit at once. A slip of the finger costs the user the configuration, and nothing on screen says which file is at stake or whether there is one.

Deleting should take a second, deliberate press. After the first, the delete line should show that it is waiting and name the file if it exists. A bounced or held key must not count as the second press, a request left alone should lapse, and pressing on the keep choice should withdraw it.

ModifyHandler reads the selected index and, when it is 1, goes straight to work. It deletes the sensor file of range 1 if that file exists, then calls RebootUnit whether or not it found one. Nothing stands between the press and the result. Both halves are hard on the user: the deletion cannot be taken back from here, and the reboot interrupts whatever the unit is doing.

The risk is sharper than it looks, because the page does not always open on the harmless line. The menu opens it with selection 0, but the sensor type page opens it with an index it looks up in RangeList, and that index can be 1. In that case the highlight probably already sits on the delete choice when the page appears, and a single stray press is enough.

So I want the first press to ask and the second to act. The state for that is small: a flag saying a delete is waiting, and the moment it was asked for. Both belong to the page instance rather than to anything static. RangeList is static and shared by every instance, which is exactly what I do not want here: a freshly opened page has to start with nothing pending.

The obvious alternative is a message box. I decide against it because the page already has a place for this answer, and because a dialog needs wording of its own. The choice texts come from a language table, and I should not invent table keys that may have no entry, or put a fixed English sentence on a translated unit. Another alternative is a separate confirmation page through ShowParametersPage, but that needs a new class and a way back for what is really one extra press.

The label loop offers something better. Each label is built as the choice text, a space, and the matching sSerial entry, and a null entry contributes nothing. Filling entry 1 while the delete waits therefore extends the delete line without touching the translated text. I put the file name in brackets followed by a question mark, or only the question mark when no file exists. That reads the same in any language and also tells the user beforehand whether there is anything to delete.

I look the file up at the first press and not while the page is being built. GetSensorFileName is called today only when the user chooses delete, and I do not know that it is safe for a range that is not ready when the page opens. Asking for it at the press keeps it in the situation where it is already used. Only the bare file name goes into the label, since a full path would probably not fit.

A plain flag is not quite enough, because one physical action may reach the handler twice. A bouncing key, a key held down or a double tap would ask and confirm in the same breath, and the question would protect nobody. I therefore require at least 500 ms between the request and the confirmation. A press that comes sooner does not merely get ignored; it restarts the wait. A held key repeating faster than that can then never add up to a confirmation.

There is an upper limit as well. If somebody presses delete, walks away and the next person presses once, that press should ask again. I set the limit at 10000 ms. A timer that clears the label would look tidier, but the labels belong to the shared parameter view, so a tick arriving after another page has taken over could write on that page. Checking the clock at the next press has no such hazard. The cost is that the question mark can outlive the request, and that is the safe way to be wrong: the next press only asks once more.

With concrete values: selection is 1 and the file exists. Under the present lines the first press deletes it and reboots. Under the new ones, a press at tick 1000 only marks the line. A second call at tick 1200 is 200 ms later, so it restarts the wait from 1200. A press at tick 3000 is 1800 ms after that, inside the limits, and the file is deleted and the unit rebooted. Had that press come at tick 20000, the 18800 ms gap would be too long and the page would ask again.

On the label side, suppose the delete text is "Delete" and the file is called sensor.cfg. Today the label reads "Delete" with a trailing space, before and after any press. After the first press it will read "Delete (sensor.cfg) ?", and with no such file, "Delete ?". The keep line stays as it is in both cases, because only entry 1 is ever filled.

Environment.TickCount is a signed integer that wraps, so I do the subtraction unchecked. A request at 2147483000 and a press at -2147483296 still give 1000 ms, which confirms properly. If the page is left so long that the difference itself turns negative, it falls below the lower limit and counts as a new request, so the odd case also ends in a question and not in a deletion.

Withdrawal goes into FormatLabelsHandler: when it runs while a delete waits and the selection is no longer 1, it clears the request before writing the texts. ModifyHandler calls it when the user presses on the keep choice with a request pending, so that press visibly cancels. If the view also redraws labels whenever the highlight moves, moving away cancels too; that still has to be checked, and the time limit covers the case where it does not. With nothing pending, a press on keep does nothing, as today.

Once the second press is accepted, I clear the request and redraw before deleting. If the deletion throws, or RebootUnit returns instead of ending the session, the page is back in its normal state and a further press has to ask again. The deletion and the reboot themselves keep their present order, including the reboot when there was no file. Range 1 is now needed both for the question and for the deletion, so I give the number one name, to stop the label from ever naming a different file from the one removed.

A test should pin down that one press on delete leaves the file in place and causes no reboot, and that a second press between 500 and 10000 ms later does both. It should cover a second call that comes too soon, one that comes too late, and a press on keep between two delete presses, each of which must end with the file still there. It should also check the two label forms, with and without a file. The clock is read directly, so such a test has to wait in real time, which is bearable for the short limit and tedious for the long one.

@@ -2,7 +2,8 @@
  * Shows a two-choice parameter page for the sensor configuration file: keep it, or delete it and
  * reboot the unit. The constructor sets the title and calls Initialise. Initialise fills the
  * choice texts through GetData, lets the shared PEV view set visibility and highlight, then writes
- * the label texts. ModifyHandler acts only when the second choice is selected. GetData_old and
+ * the label texts. ModifyHandler deletes only when the second choice is selected and pressed
+ * twice: the first press marks the label with a question, the second confirms it. GetData_old and
  * ModifyHandler_old work as a pair through the static RangeList: one fills it with connected
  * sensor ranges and the other reads it by the selected row.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         public static List<DPI.View.Range> RangeList = new List<DPI.View.Range>();
         protected List<E_RANGE> eRanges = new List<E_RANGE>();
+
+        // Index of the delete choice, and the range whose sensor file it removes.
+        const int DELETE_CHOICE = 1;
+        const byte SENSOR_FILE_RANGE = 1;
+
+        // The confirming press must come within these limits after the request. A sooner one is
+        // taken for a bounced or held key, a later one for a new request.
+        const int CONFIRM_MIN_MS = 500;
+        const int CONFIRM_MAX_MS = 10000;
+
+        private bool bDeletePending = false;
+        private int iDeleteAskedTick = 0;
         #endregion
 
 
@@ -68,6 +81,46 @@
             Program.mMainView.mParameterEntry.sData[1] = (string)CurrentLanguageTable["ID_DELETE_SENSOR_CONFIG_FILE"];
             PEV.iNumberOfParameters = 2;
            
+        }
+
+        /// <summary>
+        /// Marks the delete choice as waiting for a second press and shows which file is at stake.
+        /// </summary>
+        private void AskToConfirmDelete()
+        {
+            string sFileName = Program.mMainView.mRange[SENSOR_FILE_RANGE].GetSensorFileName();
+
+            // Only a question mark is shown when there is no file to delete.
+            if (System.IO.File.Exists(sFileName))
+            {
+                sSerial[DELETE_CHOICE] = "(" + System.IO.Path.GetFileName(sFileName) + ") ?";
+            }
+            else
+            {
+                sSerial[DELETE_CHOICE] = "?";
+            }
+
+            bDeletePending = true;
+            iDeleteAskedTick = Environment.TickCount;
+            FormatLabelsHandler();
+        }
+
+        private void CancelDelete()
+        {
+            bDeletePending = false;
+            sSerial[DELETE_CHOICE] = null;
+        }
+
+        private bool DeleteConfirmed()
+        {
+            if (!bDeletePending)
+            {
+                return false;
+            }
+
+            // TickCount wraps, so the difference is taken unchecked.
+            int iElapsed = unchecked(Environment.TickCount - iDeleteAskedTick);
+            return iElapsed >= CONFIRM_MIN_MS && iElapsed <= CONFIRM_MAX_MS;
         }
 
         protected void GetData_old()
@@ -95,6 +148,12 @@
         #endregion
         public override void FormatLabelsHandler()
         {
+            // A waiting delete is withdrawn once another choice is selected.
+            if (bDeletePending && Program.mMainView.mParameterEntry.iSelectedParameter != DELETE_CHOICE)
+            {
+                CancelDelete();
+            }
+
             // x starts at the first visible parameter, so label n shows sData[x + n]; with
             // iStartingParameter 0 and two labels these are entries 0 and 1. x must stay below 11
             // to index sSerial.
@@ -104,7 +163,7 @@
             foreach (ClickLabel L in Program.mMainView.mParameterEntry.LabelItems)
             {
                 // A null sSerial entry adds no text, leaving only the trailing space after the
-                // choice text.
+                // choice text. The delete choice has an entry only after its first press.
                 L.Text = Program.mMainView.mParameterEntry.sData[x] + " " + sSerial[x];
                 x++;
             }
@@ -115,20 +174,32 @@
         {
            int iSelection = Program.mMainView.mParameterEntry.iSelectedParameter;
 
-            // Index 1 is the delete choice; selection 0 falls through with no action.
-            if(iSelection == 1)
-            {
-                
-                byte currentRange;
-                currentRange = 1;
-
-
-                if (System.IO.File.Exists(Program.mMainView.mRange[currentRange].GetSensorFileName()))
+            // Any choice but delete has no action of its own; it only withdraws a waiting delete,
+            // which FormatLabelsHandler does.
+            if(iSelection != DELETE_CHOICE)
+            {
+                if (bDeletePending)
                 {
-                    System.IO.File.Delete(Program.mMainView.mRange[currentRange].GetSensorFileName());
+                    FormatLabelsHandler();
+                }
+            }
+            else if (!DeleteConfirmed())
+            {
+                AskToConfirmDelete();
+            }
+            else
+            {
+                // Cleared first, so that a further press has to ask again.
+                CancelDelete();
+                FormatLabelsHandler();
+
+                string sFileName = Program.mMainView.mRange[SENSOR_FILE_RANGE].GetSensorFileName();
+                if (System.IO.File.Exists(sFileName))
+                {
+                    System.IO.File.Delete(sFileName);
                 }
                 // The reboot runs whether or not there was a file to delete.
-                Program.mMainView.mRange[currentRange].RebootUnit();
+                Program.mMainView.mRange[SENSOR_FILE_RANGE].RebootUnit();
 
             }
         }
